When a session's shutdown pipe is no longer usable but is still registered, for example after a stop message has been sent and the launcher opens a new pipe for that session before closing the old one, opening the new pipe fails. The new pipe is then never released, so it keeps the session's pipe name. The agent in that session can no longer be stopped, and every later attempt to open a pipe for the session fails too. A dead pipe left behind for a session should not block the next one, and a pipe that fails to register or connect should not stay open or registered.

Each session gets one outbound named pipe. StartNewPipe creates it with a maximum of one instance, puts it in the pipes dictionary keyed by session id, and then waits for the agent to connect. SendStopMessage writes the shutdown line through a StreamWriter. Disposing that writer disposes the pipe, but the comment there says the entry stays in the dictionary until ClosePipe removes it. ClosePipe looks the entry up, closes it and removes it in two separate steps.

The weak spot is the period between SendStopMessage and ClosePipe. During it the dictionary holds a disposed pipe. Its handle is closed, so the pipe name is free again. If AddShutdownPipe runs for the same session in that period, NamedPipeServerStreamAcl.Create succeeds, because no instance of the name is open any more. Then pipes.Add throws, because the key already exists. The catch block only logs a warning. The stream that was just created is never disposed and never reaches the dictionary.

Take session 3 as an example. The agent connects, SendStopMessage(3) writes the shutdown line and disposes the pipe, and the entry for 3 stays. A relaunch for session 3 calls AddShutdownPipe(3) before ClosePipe(3). Create succeeds, Add throws an ArgumentException, and the new server stream is leaked while still holding the name. A later SendStopMessage(3) finds the old disposed entry. IsConnected is false, so it logs that the agent is not registered, and the new agent never gets its shutdown line. A later ClosePipe(3) closes the old, already disposed entry. The leaked stream keeps the name, so every further AddShutdownPipe(3) fails in Create with an IOException.

The fix rests on the single-instance limit. If Create succeeds, no other pipe with that session's name is open. So any entry still registered for the session at that moment must belong to a pipe that is already closed. I can drop and dispose that entry and register the new pipe in its place, logging the replacement at debug level. A live pipe can never be replaced this way, because its presence makes Create fail before the dictionary is touched. A refused Add and a refused Create look alike, but the first only ever means a stale entry.

I also considered removing the entry inside SendStopMessage, right after the writer disposes the pipe. That would change what callers see. The launcher calls ClosePipe after stopping an agent, and ClosePipe would then log that the pipe is not registered instead of closing it. Replacing stale entries when a new pipe is opened keeps SendStopMessage and ClosePipe acting as they do now for every ordinary sequence.

To do the replacement and the conditional removal atomically, the field should be typed as the concrete ConcurrentDictionary instead of IDictionary. It already is one at runtime. The field is private, so no caller depends on the type, and TryRemove becomes available. The summary comment on the field says a second pipe throws in Add and is caught. That is no longer true, so it has to describe the replacement instead.

The second gap is the connection wait. If WaitForConnectionAsync throws, the pipe stays registered. If no other code has closed it, it also stays open and keeps holding the name, and only the warning records what happened. The stream has to be declared outside the try so the catch block can reach it. The catch should remove only the entry that still maps to this exact stream and then dispose the stream. Removing by key alone could unregister a newer pipe opened after ClosePipe closed this one. Removing by key and value cannot. Disposing twice is harmless, so a pipe already closed by ClosePipe is not a problem. If Create itself throws, the stream is still null and there is nothing to clean up. The warning text and level stay as they are.

ClosePipe has a smaller race of the same kind. Between its TryGetValue and its Remove, the closed pipe frees the name. A StartNewPipe that registers a fresh pipe in that gap would lose it to the plain Remove. With TryRemove on the concurrent dictionary, lookup and removal happen together, so ClosePipe only ever closes the pipe it took out. Its two debug messages and the cases in which each one appears stay the same.

Some edge cases need checking. A stale entry whose pipe was never closed cannot exist when Create succeeds, because its open handle would have made Create fail. Assigning by indexer after the removal cannot overwrite a live pipe for the same reason. A concurrent ClosePipe that removes the stale entry first simply makes the removal in StartNewPipe find nothing. The dispose of a stale entry happens outside any lock, which is fine because disposing a pipe is idempotent.

A test should pin down the session 3 sequence. Open, connect and stop a session, then open a pipe for the same session again without closing first. The second pipe should register, accept a client, and deliver the shutdown line on the next SendStopMessage. A following ClosePipe should free the name, so a third pipe can be created. Another test should close a pipe while it is still waiting for a client and check that the name is free and that a newer pipe for the session stays registered.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -29,10 +30,11 @@
     {
         private readonly ILogger<PipeServer> logger;
         /// <summary>
-        /// Filled in by background tasks and read by callers, hence concurrent. A second pipe for the
-        /// same session throws in Add, which is caught and logged below.
+        /// Filled in by background tasks and read by callers, hence concurrent. A session has at most
+        /// one entry; an entry left behind by a pipe that is already closed (for instance one disposed
+        /// by SendStopMessage) is replaced when a new pipe for that session is opened.
         /// </summary>
-        private readonly IDictionary<int, PipeStream> pipes = new System.Collections.Concurrent.ConcurrentDictionary<int, PipeStream>();
+        private readonly ConcurrentDictionary<int, PipeStream> pipes = new ConcurrentDictionary<int, PipeStream>();
 
         public PipeServer(ILogger<PipeServer> logger)
         {
@@ -50,6 +52,7 @@
 
         private async Task StartNewPipe(int sessionId)
         {
+            NamedPipeServerStream? pipeStream = null;
             try
             {
                 logger.LogDebug("Starting new pipe {pipename} for session {sessionId}", Ipc.PIPEPREFIX + sessionId.ToString(), sessionId);
@@ -61,11 +64,20 @@
 
                 // The pipe is out only and allows a single instance, so opening a second pipe with
                 // the same session name fails until the first one is closed.
-                var pipeStream = NamedPipeServerStreamAcl.Create(Ipc.PIPEPREFIX + sessionId.ToString(), PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+                pipeStream = NamedPipeServerStreamAcl.Create(Ipc.PIPEPREFIX + sessionId.ToString(), PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity);
+
+                // Creating the pipe only succeeds when no other instance with this name is open, so an
+                // entry still registered for the session belongs to a pipe that is already closed.
+                // Drop it instead of letting it block the new pipe.
+                if (pipes.TryRemove(sessionId, out var stalePipe))
+                {
+                    stalePipe.Dispose();
+                    logger.LogDebug("Replaced stale pipe for session {sessionId}", sessionId);
+                }
 
                 // The pipe is registered before a client connects, so ClosePipe also closes a pipe
                 // whose agent never connected; SendStopMessage writes only to a connected one.
-                pipes.Add(sessionId, pipeStream);
+                pipes[sessionId] = pipeStream;
                 logger.LogDebug("Waiting for client connection (session {sessionId})", sessionId);
                 await pipeStream.WaitForConnectionAsync();
 
@@ -75,6 +87,13 @@
             catch (Exception ex)
             {
                 logger.LogWarning("Error while opening pipe for session {sessionId} : {message}", sessionId, ex);
+                if (pipeStream != null)
+                {
+                    // Unregister only this pipe, a newer pipe for the session must stay registered,
+                    // and release the pipe name so a later pipe for the session can be created.
+                    pipes.TryRemove(new KeyValuePair<int, PipeStream>(sessionId, pipeStream));
+                    pipeStream.Dispose();
+                }
             }
         }
 
@@ -99,10 +118,9 @@
 
         public void ClosePipe(int sessionId)
         {
-            if (pipes.TryGetValue(sessionId, out var pipe))
+            if (pipes.TryRemove(sessionId, out var pipe))
             {
                 pipe.Close();
-                pipes.Remove(sessionId);
                 logger.LogDebug("Pipe for session {sessionId} was closed and disposed", sessionId);
             }
             else
